The main page hides two things that would help when someone investigates stale tiles or a sparse charge chart. When scheduling the background agent fails, the exception is swallowed with no trace. When the stats recorder skips a reading, nothing says why: too soon, or the clock was set back. Debug output should record these outcomes, and the page and stored stats must behave exactly as they do today.

The constructor wraps ScheduledActionService.Add in a bare catch with an empty body. The comment explains why: the page must open even when scheduling fails, for example when the user has turned background agents off. That reason is sound, but the failure leaves no record. If the tile stops updating, a developer attached to a device cannot tell whether the agent was added, whether Add threw (and with what), or whether IsTaskStart() returned true and Add was never called. All three paths look identical from outside.

RecordCurrentStats has the same gap. A reading is taken only when LastRecordTime is the DateTime(0) sentinel or more than 30 minutes have passed. Otherwise nothing happens and nothing is reported. The summary already admits one surprising case: when the clock is set back, DateTime.Now.Subtract(LastRecordTime) is negative, so readings stop until the clock passes the stored time plus 30 minutes. A chart that stops growing for that reason cannot be told apart from one that was simply opened too soon.

I want to use System.Diagnostics.Debug.WriteLine and give it the full namespace, so no import is added. It is conditional on DEBUG, so release builds compile the calls away and their arguments are never evaluated. Shipped behaviour therefore stays the same. Showing something in the UI or storing an error in settings would change what users see and what is saved, and the task does not want that. The bare catch becomes catch (Exception ex) so the type name and message can be logged. Every managed exception the scheduler throws derives from Exception, so nothing that was caught before escapes now. The comment above the try is updated to say the failure is logged and then dropped. I add an else branch to the IsTaskStart() check so the skipped-add path also leaves a line.

In RecordCurrentStats, the taken reading logs the percent and the history count after the cap. An else branch works out the elapsed time and tells a negative value (clock behind, logged with the gap and the stored time) apart from a non-negative one (logged as how long ago the last reading was). The condition, the insert at index 0, the cap at 24 and the charge counting do not change, so ChargesHistory, LastRecordTime and ChargesNumber get the same values as before. The existing summary about the clock stays accurate.

Examples: LastRecordTime is 10:00 and now is 09:40. Today nothing is recorded and nothing is printed. After the change, still nothing is recorded, and the output says the clock is 00:20:00 behind the 10:00 reading. At 10:10 the output reports the last reading as 00:10:00 ago. At 10:45 a reading is inserted as before, and the output names its percent and the new history count. A test only needs to check that the stored stats are unchanged for these three times.

@@ -222,13 +222,21 @@
             if (IsTaskStart() == false)
             {
                 // Scheduling can fail, for example when the user has turned background agents off.
-                // The exception is dropped so the page still opens.
+                // The failure is written to the debug output and otherwise dropped so the page
+                // still opens.
                 try
                 {
                     ScheduledActionService.Add(_tskPeriodic);
-                }
-                catch
-                { }
+                    System.Diagnostics.Debug.WriteLine("[PeriodicTask] Scheduled '" + PERIODICTASKNAME + "'.");
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("[PeriodicTask] Could not schedule '" + PERIODICTASKNAME + "': " + ex.GetType().Name + ": " + ex.Message);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("[PeriodicTask] IsTaskStart reported true; '" + PERIODICTASKNAME + "' was not added.");
             }
 
             #endregion
@@ -496,6 +504,19 @@
                 {
                     App.BatteryStats.ChargesHistory.RemoveRange(24, App.BatteryStats.ChargesHistory.Count - 24);
                 }
+                System.Diagnostics.Debug.WriteLine("[BatteryStats] Recorded " + _battery.RemainingChargePercent + "% at " + App.BatteryStats.LastRecordTime + "; history now holds " + App.BatteryStats.ChargesHistory.Count + " readings.");
+            }
+            else
+            {
+                TimeSpan sinceLastRecord = DateTime.Now.Subtract(App.BatteryStats.LastRecordTime);
+                if (sinceLastRecord < TimeSpan.Zero)
+                {
+                    System.Diagnostics.Debug.WriteLine("[BatteryStats] Clock is " + sinceLastRecord.Negate() + " behind the last reading at " + App.BatteryStats.LastRecordTime + "; no reading taken.");
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("[BatteryStats] Last reading was " + sinceLastRecord + " ago; no reading taken.");
+                }
             }
             // A discharge estimate over 50 days is taken as charging. ChargesNumber rises only on
             // the change from not charging to charging, so reopening while still plugged in does
